Zooming always happens about the centre of the view. On desktop, Ctrl plus the scroll wheel ignores where the cursor is. On touch, a pinch ignores where the fingers are. To look at a corner of the map, the player has to zoom and then drag it back into view.

Please add an inspector option so that zooming keeps the map point under the cursor, or under the middle of the pinch, in the same place on screen, still within the map bounds. The option should be off by default so existing scenes behave exactly as they do now.

Today `ZoomCamera` works out a new orthographic size in three places. The pinch branch uses the change in distance between the two touches. The two Ctrl plus scroll branches step by `zoomIncrement`. All three hand the size to the public `zoom(float)`. That method clamps the size between `minZoom` and `maxZoom` and then runs the camera position through `ClampCamera`. The camera position only changes when the bounds push it. Otherwise the view shrinks or grows about its own centre, and the screen position of the input is never read.

Here is a concrete case. Say the camera sits at (0, 0) with size 4 and aspect 1.5, and the map is 20 by 10 and centred on the origin. A cursor on the right edge, halfway up, is over world x = 6. Ctrl with scroll up gives size 3.8. The visible half-width becomes 5.7 and the camera stays at x = 0, so the point the player aimed at moves off screen. What I want instead is for the camera to move right by 0.3, to x = 0.3, so that world x = 6 is still under the cursor. `ClampCamera` allows that, because at size 3.8 the limit is 10 − 5.7 = 4.3.

The geometry is simple for an orthographic camera. I read the world point under the screen position with `ScreenToWorldPoint`, change the size, and read it again. The difference between the two readings is how far the camera must move to put the original point back under the same pixel. The camera then goes through `ClampCamera` as it does now, so the bounds still win. Near an edge the anchor point therefore drifts a little, and I accept that. The existing drag code already uses `ScreenToWorldPoint` with `Input.mousePosition` in the same way, so this adds no new kind of call. I zero the z of the shift so the camera's depth is never touched.

I put this in a second public `zoom` overload that takes a screen point, and leave `zoom(float)` exactly as it is. Other code may call `zoom(float)` to set a size. The map in `GameScenes` gets this component added at runtime, so the inspector default also matters there. A small private helper picks between the two overloads from a serialized `zoomTowardsPointer` flag. That way each of the three input branches changes only in the call it makes. I considered anchoring unconditionally, but that would change how every existing scene feels. An opt-in flag that defaults to false keeps current behaviour.

The pinch branch needs one more change. It now writes `camera.orthographicSize += difference` before calling `zoom`, and its comment says so. Anchoring needs the world point under the pinch while the old size is still in effect. If the raw size were written first, the "before" reading would already be wrong. So I compute `s` as the current size plus the difference without assigning it, and the comment has to go because it would become false. The end result for the non-anchored path is the same. Before, the raw size was written and then immediately overwritten by the clamped one. Now only the clamped one is written.

For the pinch anchor I use the midpoint of the two touch positions. That is the natural focus of a pinch, and it sits between the fingers whichever one moves more. For the scroll branches the anchor is `Input.mousePosition`. It is a Vector3 and converts implicitly to the Vector2 parameter, and the overload rebuilds a Vector3 with z = 0, matching how the pan code passes the mouse position.

I checked the edge cases. When the size is already at `minZoom` or `maxZoom` and the clamp leaves it unchanged, the two readings are equal and the shift is zero, so nothing moves. That is the same as today apart from the re-clamp. When the map is smaller than the view, `ClampCamera` already behaves however it behaves. My change feeds it a different target but does not alter it, so that behaviour is out of scope here.

Panning interacts well with the new mode. `PanCamera` runs after `ZoomCamera` and, while the button is held, tries to keep `dragOrigin` under the cursor. With anchoring on, the zoom itself keeps the point under the cursor fixed. So a held drag combined with a scroll no longer fights the zoom nearly as much as it does when zooming about the centre.

A few other places need touching. The header comment says zoom happens first and that both paths finish in `ClampCamera`. That stays true, but it should mention the optional anchoring. The new serialized field needs a short comment in the same style as the others. Nothing else in the file reads the new field.

A play-mode test should pin down four things. With the flag on, the world point under a given screen position is the same before and after a zoom step that the bounds do not limit. With the flag off, the camera position is unchanged for an unbounded step, exactly as now. At a size limit, the position does not move. Near a map edge, the result still lies inside the bounds that `ClampCamera` computes.

@@ -2,7 +2,7 @@
  * Lets the player pan and zoom the main orthographic camera over a sprite while keeping the view
  * inside the sprite's bounds. Awake records the sprite's world edges. Each Update zooms first, by
  * two-finger pinch or by left Ctrl with the scroll wheel, and then pans by left-button drag; both
- * paths finish in ClampCamera.
+ * paths finish in ClampCamera. Zooming can optionally stay anchored on the cursor or pinch centre.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
     [SerializeField] private float minZoom = 3;
     [SerializeField] private float maxZoom = 5;
     [SerializeField] private float mobileZoom = 0.02f;
+    // When set, zooming keeps the world point under the cursor, or under the middle of a pinch,
+    // fixed on screen instead of zooming about the centre of the view.
+    [SerializeField] private bool zoomTowardsPointer = false;
 
     private void Awake()
     {
@@ -58,10 +61,11 @@
                 // Fingers moving together shrink the distance and give a positive difference,
                 // which grows orthographicSize and zooms out; the step scales with frame time.
                 float difference = (prevDist - currentDist) * zoomIncrement * Time.deltaTime;
-                // The raw size is written first, and zoom then clamps it between minZoom and
-                // maxZoom.
-                float s = camera.orthographicSize += difference;
-                zoom(s);
+                // The size is not written here, so the world point under the pinch can still be
+                // read at the old size; zoom then clamps it between minZoom and maxZoom.
+                float s = camera.orthographicSize + difference;
+                Vector2 pinchCentre = (touchZero.position + touchOne.position) / 2f;
+                ZoomFromInput(s, pinchCentre);
             }
         }
 
@@ -69,13 +73,25 @@
         {
             Debug.Log("control pressed");
             float s = camera.orthographicSize + zoomIncrement;
-            zoom(s);
+            ZoomFromInput(s, Input.mousePosition);
         }
 
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetAxis("Mouse ScrollWheel") > 0)
         {
             float s = camera.orthographicSize - zoomIncrement;
-            zoom(s);
+            ZoomFromInput(s, Input.mousePosition);
+        }
+    }
+
+    private void ZoomFromInput(float newSize, Vector2 screenPoint)
+    {
+        if (zoomTowardsPointer)
+        {
+            zoom(newSize, screenPoint);
+        }
+        else
+        {
+            zoom(newSize);
         }
     }
 
@@ -83,6 +99,19 @@
     {
         camera.orthographicSize = Mathf.Clamp(newSize, minZoom, maxZoom);
         camera.transform.position = ClampCamera(camera.transform.position);
+    }
+
+    public void zoom(float newSize, Vector2 screenPoint)
+    {
+        // Moving the camera by the drift of the world point under screenPoint puts that point
+        // back under the same pixel; ClampCamera may still limit the move near the map edges.
+        Vector3 screen = new Vector3(screenPoint.x, screenPoint.y, 0f);
+        Vector3 before = camera.ScreenToWorldPoint(screen);
+        camera.orthographicSize = Mathf.Clamp(newSize, minZoom, maxZoom);
+        Vector3 after = camera.ScreenToWorldPoint(screen);
+        Vector3 shift = before - after;
+        shift.z = 0f;
+        camera.transform.position = ClampCamera(camera.transform.position + shift);
     }
 
     private Vector3 ClampCamera(Vector3 targetPosition)
